Hybrid-reference PDFs lose objects. Such a file lists its compressed objects as free in the classic xref table and describes them properly in the stream that the trailer's XRefStm points to. Today the free entry wins, so those objects come out of the parsed table as missing although the file says where they are. An object that a section's table marks free, or leaves out, should take its entry from that section's own XRefStm stream. In-use table entries must still win, objects freed by a newer section must stay free, and damaged sections must be tolerated as they are now.

The parser walks a queue of section offsets and lets every section write straight into one shared XrefTable. The rule is the same everywhere: if the number already has an entry, leave it alone. That is right between a newer and an older section, because the newer one is read first. It is wrong inside a hybrid section, where two sources describe the same revision and the classic table deliberately understates what it knows.

In a hybrid file the classic table marks compressed objects as free so that old readers ignore them, and the trailer's XRefStm leads to a stream with the real entries. Parse does queue XRefStm ahead of Prev, so the stream is read. But by then ParseTable has stored XrefEntry.Free for each hidden number, and ParseXrefStream skips any number that table.Entries already contains. The entry that matters most is the one thrown away.

Take a table covering objects 0 to 5 in which object 4 is an f entry, with XRefStm 900 in its trailer. The stream at 900 has an entry for object 4 with type 2, second field 7 and third field 0. Under the present lines, object 4 is Free after the table is read, and the stream's entry hits the ContainsKey check and is skipped. The result is Free. Under the new lines the result is XrefEntry.InStream(7, 0).

The tempting short fix is to let a stream overwrite any free entry in the shared table. That breaks deletion. Suppose the newest section is a plain table that frees object 6, and the older section its Prev leads to is hybrid, with a stream that still describes object 6. By the time that stream is read, the shared table only says that 6 is free, not which section said so. Overwriting would bring a deleted object back. Today object 6 ends up free, and it has to stay that way.

Another short route is to read the XRefStm stream before its table. Then hidden objects resolve, but the stream would also beat the table's in-use entries, which reverses the precedence that applies now. What I need is narrower: within one section, an n entry beats the stream, and the stream beats an f entry or a gap. Across sections, newer beats older, free entries included.

So each section gets its own holder, a private XrefSection with its entries, its trailer and the set of numbers it holds as free. ParseTable and ParseXrefStream write into that holder instead of the table. When the trailer has an XRefStm, Parse reads that stream immediately into a second holder, calls FillFrom to combine the two, and only then merges the result into the table with the existing first-wins rule. The deleted object 6 is safe, because its free entry is already in the table when the older hybrid pair arrives.

I keep the free numbers in a separate HashSet rather than comparing an entry with XrefEntry.Free. Whether that type supports a cheap equality test is something I would have to check, and the set makes the question irrelevant. It also states the intent: only a number in that set can be replaced. FillFrom treats a free entry from the stream as an ordinary addition, so it never displaces anything, while it still fills a gap and blocks older sections as it does now.

Damaged files need care, because staging could easily make the parser stricter. At present ParseTable writes entries as it goes, and when a PdfException follows, the catch only warns. Whatever a later section wrote before it broke off therefore stays in the table. Discarding the holder on failure would lose those entries, so Parse merges it even when the trailer is null. The first section is still fatal, with the same exception text.

The same leniency applies to the stream behind XRefStm. If it cannot be read, ReadHybridSection gives the warning about skipping an unreadable section that the loop gives today, and any entries it did yield are still used. ReadSection keeps both offset attempts inside one try block, so the header-shifted attempt is reached in exactly the cases where it is reached now. I don't want to alter that rule as a side effect of this work.

The bookkeeping has to survive as well. The stream's offset still goes into SectionOffsets directly after its table's, and its trailer is still merged after the table's trailer without overwriting. The table's Prev is queued first, then whatever the stream's trailer offers, which is the relative order the queue gives today. One thing does shift: if an earlier stream has already queued a Prev of its own, a later table's XRefStm no longer waits behind it. That is the intended precedence, since the stream belongs with its table.

The visited set and the limit of 2000 sections must also count the stream. TryVisit holds the range and repeat checks in one place, so an XRefStm that is out of range or already read is ignored silently, as it is now. If the limit is already reached, I put the offset on the queue instead of reading it; the loop then counts it, warns and stops just as it would today. Giving the limit a name avoids having the number in two places.

Callers should notice nothing except the recovered objects. PdfDocument constructs the parser with the data, header offset, itself and its diagnostics, then calls Parse with no arguments, and both signatures stay as they are. Code that later loads objects probably already handles InStream entries, because pure xref streams produce them today. The cost is a temporary dictionary per section, which is small next to the table itself.

I accept one loose end. FillFrom doesn't ask whether XRefStm really led to a stream, so a malformed trailer that points it at a classic table would let that table fill free numbers too. Such a target is already read today, and rejecting it would lose entries that currently get through. I prefer to keep accepting it and treat the trailer's claim as true.

Tests should pin the precedence from both sides. A hybrid file with object 4 free in the table and compressed in the stream must give the InStream entry, and an n entry for a number that the stream also describes must keep the table's offset. A newer plain section freeing object 6 over an older hybrid section must leave it free. I would also cover a stream with a free entry for a number missing from the table, an XRefStm that cannot be read, and the order of SectionOffsets for a table with both XRefStm and Prev.

@@ -2,9 +2,11 @@
  * Builds one XrefTable by walking the cross-reference chain back from the offset that follows the
  * last startxref keyword. Parse keeps a queue of section offsets and a visited set. ParseSection
  * sends each offset either to ParseTable, for a classic xref keyword table, or to ParseXrefStream,
- * for an indirect stream object. Both write into the shared table only when an object number is
- * not yet present, so the first section read wins. Each section yields a trailer, which is merged
- * without overwriting and whose XRefStm and Prev offsets feed the queue.
+ * for an indirect stream object. Both write into an XrefSection of their own, not into the table.
+ * If the trailer of a section has an XRefStm offset, that stream is read at once and fills the
+ * numbers that the section leaves out or marks free. The combined section then goes into the
+ * table, only where an object number is not yet present, so the first section read wins. Trailers
+ * are merged without overwriting, and their Prev offsets feed the queue.
  */
 using Garrobex.Pdf.Objects;
 
@@ -13,11 +15,15 @@
 /// <summary>
 /// Reads the cross-reference chain: <c>startxref</c> → conventional
 /// <c>xref</c> + <c>trailer</c> tables and/or cross-reference streams, with
-/// <c>/Prev</c> chains. The newest section dominates (section order first,
-/// <c>/XRefStm</c> before <c>/Prev</c>).
+/// <c>/Prev</c> chains. The newest section dominates. In a hybrid-reference
+/// file a section consists of its table and its <c>/XRefStm</c> stream: in-use
+/// table entries come first, then the stream, then the table's free entries.
 /// </summary>
 public sealed class XrefParser
 {
+    /// <summary>Upper limit for sections read in one file, hybrid streams included.</summary>
+    private const int MaxSections = 2000;
+
     private readonly byte[] _data;
     private readonly IPdfResolver _resolver;
     private readonly PdfDiagnostics _diagnostics;
@@ -53,58 +59,151 @@
             long offset = queue.Dequeue();
             // Out-of-range offsets are dropped without a warning. If the startxref target itself
             // is out of range, the loop ends with no section and the check after the loop throws.
-            if (offset < 0 || offset >= _data.Length || !visited.Add(offset)) continue;
+            if (!TryVisit(offset, visited)) continue;
             // The cap bounds chains of many distinct offsets, which the visited set alone would
             // not stop.
-            if (++sectionCount > 2000)
+            if (++sectionCount > MaxSections)
             {
                 _diagnostics.Warn("Too many xref sections, stopping");
                 break;
             }
 
-            PdfDictionary? trailer;
-            try
-            {
-                // Example: with startxref 1000 and _headerOffset 20, if nothing parses at 1000
-                // then 1020 is tried. Both tries share this try block, so a PdfException in the
-                // first one skips the second.
-                trailer = ParseSection(offset, table)
-                          // Some files give an absolute startxref while the header is at another offset.
-                          ?? (offset + _headerOffset < _data.Length && _headerOffset > 0
-                              ? ParseSection(offset + _headerOffset, table) : null);
-            }
-            catch (PdfException ex)
-            {
-                _diagnostics.Warn($"Xref section at {offset} unreadable: {ex.Message}", offset);
-                trailer = null;
-            }
-
+            var section = ReadSection(offset);
+            var trailer = section.Trailer;
             if (trailer == null)
             {
                 // Only the first section is fatal: an unreadable startxref target throws, while a
                 // later broken Prev or XRefStm target is only warned about and skipped.
                 if (!anySection) throw new PdfException($"No xref section at offset {offset}");
                 _diagnostics.Warn($"Skipping unreadable xref section at {offset}", offset);
+                // Entries read before the section broke off are still used.
+                section.MergeInto(table);
                 continue;
             }
 
             anySection = true;
-            // Records the offset as dequeued, even when the section was actually read at the
-            // header-shifted offset.
-            table.SectionOffsets.Add(offset);
-            // Fill in keys from older sections that are not already in the trailer; do not overwrite.
-            table.Trailer.Merge(trailer, overwrite: false);
-
-            // Hybrid reference: queue /XRefStm ahead of /Prev so its entries
-            // come before those of older sections.
-            if (trailer.Get(PdfName.XRefStm) is PdfNumber xs) queue.Enqueue(xs.LongValue);
-            // Both offsets are enqueued; one that is already visited or out of range is dropped
-            // when it is dequeued.
+            RecordSection(offset, trailer, table);
+
+            // Hybrid reference: the /XRefStm stream belongs to this section, so both are combined
+            // before anything reaches the table. Once merged, a free entry of this section could
+            // not be told from one of a newer section, which has to stay free.
+            XrefSection? hybrid = null;
+            if (trailer.Get(PdfName.XRefStm) is PdfNumber xs)
+            {
+                // At the cap the offset is only queued, and the check above reports it.
+                if (sectionCount >= MaxSections) queue.Enqueue(xs.LongValue);
+                else if (TryVisit(xs.LongValue, visited))
+                {
+                    sectionCount++;
+                    hybrid = ReadHybridSection(xs.LongValue, table);
+                    section.FillFrom(hybrid);
+                }
+            }
+            section.MergeInto(table);
+
+            // An offset that is already visited or out of range is dropped when it is dequeued.
             if (trailer.Get(PdfName.Prev) is PdfNumber prev) queue.Enqueue(prev.LongValue);
+            if (hybrid?.Trailer is { } hybridTrailer)
+            {
+                // Only a malformed file has a classic table with its own /XRefStm here.
+                if (hybridTrailer.Get(PdfName.XRefStm) is PdfNumber nested) queue.Enqueue(nested.LongValue);
+                if (hybridTrailer.Get(PdfName.Prev) is PdfNumber hybridPrev) queue.Enqueue(hybridPrev.LongValue);
+            }
         }
 
         if (!anySection) throw new PdfException("No usable xref section");
         return table;
+    }
+
+    /// <summary>Marks an offset as visited; false if it is out of range or was seen before.</summary>
+    private bool TryVisit(long offset, HashSet<long> visited)
+        => offset >= 0 && offset < _data.Length && visited.Add(offset);
+
+    /// <summary>
+    /// Reads the section at an offset. Without a readable section the trailer is null; entries
+    /// read before a failure are kept.
+    /// </summary>
+    private XrefSection ReadSection(long offset)
+    {
+        var section = new XrefSection();
+        try
+        {
+            // Example: with startxref 1000 and _headerOffset 20, if nothing parses at 1000
+            // then 1020 is tried. Both tries share this try block, so a PdfException in the
+            // first one skips the second.
+            section.Trailer = ParseSection(offset, section)
+                              // Some files give an absolute startxref while the header is at another offset.
+                              ?? (offset + _headerOffset < _data.Length && _headerOffset > 0
+                                  ? ParseSection(offset + _headerOffset, section) : null);
+        }
+        catch (PdfException ex)
+        {
+            _diagnostics.Warn($"Xref section at {offset} unreadable: {ex.Message}", offset);
+        }
+        return section;
+    }
+
+    /// <summary>Reads the target of <c>/XRefStm</c>; a broken one is only warned about.</summary>
+    private XrefSection ReadHybridSection(long offset, XrefTable table)
+    {
+        var hybrid = ReadSection(offset);
+        if (hybrid.Trailer is { } trailer) RecordSection(offset, trailer, table);
+        else _diagnostics.Warn($"Skipping unreadable xref section at {offset}", offset);
+        return hybrid;
+    }
+
+    private static void RecordSection(long offset, PdfDictionary trailer, XrefTable table)
+    {
+        // Records the offset as the file gives it, even when the section was actually read at the
+        // header-shifted offset.
+        table.SectionOffsets.Add(offset);
+        // Fill in keys from older sections that are not already in the trailer; do not overwrite.
+        table.Trailer.Merge(trailer, overwrite: false);
+    }
+
+    /// <summary>
+    /// Entries and trailer of one section, held apart from the table until the section is
+    /// complete. Within a section the first entry for a number wins.
+    /// </summary>
+    private sealed class XrefSection
+    {
+        private readonly Dictionary<int, XrefEntry> _entries = new();
+        /// <summary>The numbers whose entry is free; only these can be replaced.</summary>
+        private readonly HashSet<int> _free = new();
+
+        public PdfDictionary? Trailer { get; set; }
+
+        public void Add(int number, XrefEntry entry) => _entries.TryAdd(number, entry);
+
+        public void AddFree(int number)
+        {
+            if (_entries.TryAdd(number, XrefEntry.Free)) _free.Add(number);
+        }
+
+        /// <summary>
+        /// Takes over the entries of the hybrid stream for numbers that are absent or free here.
+        /// Hybrid files mark compressed objects as free in the table to hide them from old readers.
+        /// </summary>
+        public void FillFrom(XrefSection hybrid)
+        {
+            foreach (var (number, entry) in hybrid._entries)
+            {
+                if (hybrid._free.Contains(number))
+                {
+                    AddFree(number);
+                    continue;
+                }
+                if (_free.Remove(number)) _entries.Remove(number);
+                Add(number, entry);
+            }
+        }
+
+        /// <summary>First writer wins: newer sections are merged first.</summary>
+        public void MergeInto(XrefTable table)
+        {
+            foreach (var (number, entry) in _entries)
+                if (!table.Entries.ContainsKey(number)) table.Entries[number] = entry;
+        }
     }
 
     /// <summary>The offset in <c>startxref</c> in the tail (searched from the end).</summary>
@@ -124,7 +223,7 @@
     /// ensuing <c>trailer</c> dictionary; otherwise an xref stream (whose
     /// dictionary is the trailer).
     /// </summary>
-    private PdfDictionary? ParseSection(long offset, XrefTable table)
+    private PdfDictionary? ParseSection(long offset, XrefSection section)
     {
         if (offset < 0 || offset >= _data.Length) return null;
         var lexer = new Lexer(_data, (int)offset);
@@ -135,7 +234,7 @@
         if (first.IsKeyword("xref"))
         {
             lexer.Next();
-            return ParseTable(lexer, table);
+            return ParseTable(lexer, section);
         }
         if (first.IsIntegerNumber)
         {
@@ -146,12 +245,12 @@
             // Type, or a body that is not a stream, returns null, so Parse can try the shifted
             // offset.
             if (indirect?.Body is PdfStream stream && (stream.Dictionary.GetName(PdfName.Type)?.Equals(PdfName.XRef) ?? true))
-                return ParseXrefStream(stream, table);
+                return ParseXrefStream(stream, section);
         }
         return null;
     }
 
-    private PdfDictionary? ParseTable(Lexer lexer, XrefTable table)
+    private PdfDictionary? ParseTable(Lexer lexer, XrefSection section)
     {
         while (true)
         {
@@ -210,14 +309,13 @@
                 // The offset is stored as written, without _headerOffset.
                 if (kw.Text == "n")
                 {
-                    // First writer wins: newer section is visited first.
-                    if (!table.Entries.ContainsKey(number))
-                        table.Entries[number] = XrefEntry.Direct(f.LongValue, g.IntValue);
+                    section.Add(number, XrefEntry.Direct(f.LongValue, g.IntValue));
                 }
                 else if (kw.Text == "f")
                 {
-                    // A free entry also blocks older sections from defining that number.
-                    if (!table.Entries.ContainsKey(number)) table.Entries[number] = XrefEntry.Free;
+                    // A free entry also blocks older sections from defining that number; only the
+                    // /XRefStm stream of this same section can replace it.
+                    section.AddFree(number);
                 }
                 else
                 {
@@ -228,7 +326,7 @@
         }
     }
 
-    private PdfDictionary ParseXrefStream(PdfStream stream, XrefTable table)
+    private PdfDictionary ParseXrefStream(PdfStream stream, XrefSection section)
     {
         var dict = stream.Dictionary;
         // W gives the byte width of each field. Example: [1 2 1] means 4-byte entries.
@@ -283,19 +381,17 @@
                 for (int k = 3; k < widths.Length; k++) pos += widths[k]; // Skip additional fields
 
                 int number = first + i;
-                // pos has already moved past this entry, so skipping it keeps the cursor aligned.
-                if (table.Entries.ContainsKey(number)) continue; // First xref stream wins
                 switch (type)
                 {
                     case 0:
-                        table.Entries[number] = XrefEntry.Free;
+                        section.AddFree(number);
                         break;
                     case 1:
-                        table.Entries[number] = XrefEntry.Direct(f2, (int)f3);
+                        section.Add(number, XrefEntry.Direct(f2, (int)f3));
                         break;
                     // For type 2, f2 is the object stream number and f3 is the index inside it.
                     case 2:
-                        table.Entries[number] = XrefEntry.InStream((int)f2, (int)f3);
+                        section.Add(number, XrefEntry.InStream((int)f2, (int)f3));
                         break;
                     default:
                         // Custom types are ignored.
